While an error document is being read, progress stops at 10, the value reported before the status query. None of the incoming data blocks moves it, so a long read looks the same as a stalled one. Progress should advance from 10 towards 90 as blocks are stored, in proportion to the expected length, under the step text "ReadData". It must not repeat a value or fall back when a block is read again, and a document prepared again should start afresh. What gets stored, the true/false answer, and the Prepare and GetStatus reports must stay as they are.

The error document read currently gives two signs of life: Prepare calls ProgressChange with 1, and GetStatus calls it with 10 before handing the query to busTask. After that the real work begins, with blocks arriving through SetRawData, and that method says nothing to the outside. Anyone watching the job sees 10 for the whole transfer, whether it holds one block or several hundred.

The cause is simple. SetRawData works out where a block ends, compares that end with DataLengthResponse, copies the bytes into RawDataStream and sets retValue. Everything needed for a progress figure is already there, namely the position, the number of bytes that fit and the expected total, but it is used only for the copy and then forgotten.

SetRawData is the right place for the report. IsDataReadComplete is the other candidate, since it also deals with the expected length, but a method that answers a yes/no question should not notify listeners each time it is asked. Whatever drives the read may call it more than once per block. Storing a block is the event that matters, and it happens exactly where the figures are.

I want a band rather than a plain percentage. The status query already occupies 10, so the read starts from there, and I let it end at 90 so that the rest is left for whatever finishes the job. I do not report 100 from here, because a fully stored buffer is not necessarily a finished job, and the surrounding classes probably announce the end themselves. The three numbers become constants, so the start of the band and the GetStatus report cannot drift apart.

The figure is 10 plus 80 times the end of the stored data divided by the expected length, in integer arithmetic. I use the end position rather than a running sum of bytes. A sum would count a repeated block twice and run ahead of the truth, whereas the end position of a repeated block is simply the same as before. It does assume that blocks arrive in rising order, which is probably how the document is read. If the last block came first, progress would jump to 90 and stay there, which is misleading but harmless.

Take an expected length of 1000 and a first block of 250 bytes at position 0. Under the present lines index is 250, the bytes are copied, the method returns true and nobody hears about it. Under the new lines the same bytes are copied and true is returned, and ProgressChange receives 30 with the text "ReadData". A second block of 250 bytes at position 250 ends at 500 and gives 50.

The overrun case has to survive unchanged. With an expected length of 100, position 96 and 8 bytes, index is 104, so today only 4 bytes are copied and the result is true. I fold the two Array.Copy calls into one with a computed count, which is 4 here, and the stored end becomes 100. Progress is then 90, as it should be, since the document is full. Using the uncut end of 104 would have overshot the band, so the cut count has to feed the calculation.

A block that starts beyond the expected length keeps failing the same way. With length 100, position 120 and 8 bytes, the count is minus 20 both before and after, Array.Copy throws, the existing catch takes over and retValue stays false. Because the report depends on retValue, no progress is announced for data that was never stored.

I keep the arithmetic in long. It holds the expected length without any cast, and multiplying a large document's size by 80 cannot overflow the way it could in int. Array.Copy has an overload that takes long indexes and a long length, so the computed count can be passed directly.

The report itself belongs outside the try block. If it sat next to the copy, an exception thrown by a progress listener would land in the catch meant for copy failures, and a block that had been stored correctly would be treated as one that had not. Placed after the catch, such an exception travels to the caller, just as it does from the ProgressChange calls in Prepare and GetStatus.

Small blocks need some restraint. With an expected length of 10000 and blocks of 100 bytes, the first block works out at 10, which has already been announced, and the second at 11. I remember the last value and report only when the new one is higher. That limits the read to at most 80 reports however finely the data is split, and it also means a block that is read again never pulls the display backwards.

That memory raises the question of when to clear it. Prepare is the natural point, because it is where a transfer begins, so the remembered value goes back to 10 there before the first report. Without this, a second run on the same object would stay silent until it passed the highest point of the first. I leave GetStatus alone in this respect, since it may be asked again in the middle of a read and a reset there would bring old values back. An expected length of zero needs care too: an empty block at position 0 is stored successfully today, and dividing by the length would then throw. In that case I return the bottom of the band, which is never higher than the remembered value, so nothing is reported.

For existing callers the difference is extra progress notifications with a new step text. The signature of SetRawData, the bytes stored and the return value stay the same, as do the values and texts sent by Prepare and GetStatus. It still has to be checked whether any derived class already reports its own progress per block, because the two sets of values would then interleave. The description at the top, which for SetRawData speaks only of copying, has to mention the read progress as well.

Tests should drive SetRawData through a small derived class and record the progress calls. The cases worth pinning down are the 250 of 1000 block giving 30, the cut block at 96 storing 4 bytes and giving 90, the block at 120 returning false with no report, and a repeated block staying silent. Beyond those, a run of 100-byte blocks against 10000 should produce strictly rising values, a zero length should not throw, and a second Prepare should let the values start low again.

@@ -2,8 +2,9 @@
  * Wraps an ICaTaskBus task to read an error document. The constructor takes the parent job's read
  * request, hooks the prepare/get-status finished event and installs an empty error-doc result
  * object. Prepare reports progress and starts Execute, and GetStatus delegates to the wrapped bus
- * task. SetRawData copies incoming byte blocks into internalCommData, and IsDataReadComplete tests
- * whether the expected length has been reached.
+ * task. SetRawData copies incoming byte blocks into internalCommData and reports the read progress
+ * in proportion to the expected length, and IsDataReadComplete tests whether that length has been
+ * reached.
  */
 namespace PelnoLor.CommAdapter.Base.Decorators
 {
@@ -17,7 +18,32 @@
 
   public class DecoratorErrorDoc : TransactionDecorator
   {
+    #region "Constants"
+
+    /// <summary>
+    /// Progress value reported when the preparation starts.
+    /// </summary>
+    private const int PrepareProgress = 1;
+
+    /// <summary>
+    /// Progress value reported before the status query; the read progress starts from here.
+    /// </summary>
+    private const int GetStatusProgress = 10;
+
+    /// <summary>
+    /// Progress value reached when the last expected byte is stored. The rest is left for the
+    /// work that finishes the job.
+    /// </summary>
+    private const int ReadFinishedProgress = 90;
+
+    #endregion
+
     #region "Fields"
+
+    /// <summary>
+    /// Highest read progress reported since the last Prepare.
+    /// </summary>
+    private int lastReadProgress = GetStatusProgress;
 
     protected Implementations.CaBinaryTransferRequestDataRead BinaryTransferRequestDataRead;
 
@@ -104,24 +130,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Copies one received block into the raw data and reports the read progress.
+    /// </summary>
+    /// <param name="position">Index in the raw data at which the block starts.</param>
+    /// <param name="dataValue">The received bytes.</param>
+    /// <returns>true if the part of the block within the expected length is stored.</returns>
     protected bool SetRawData(int position, byte[] dataValue)
     {
       bool retValue = false;
+      long storedEnd = 0;
       try
       {
         int index = position + dataValue.Length;
-
-        if (this.internalCommData.DataLengthResponse >= index)
-        {
-          System.Array.Copy(dataValue, 0, this.internalCommData.RawDataStream, position, dataValue.Length);
-        }
-        else
+        long expectedLength = this.internalCommData.DataLengthResponse;
+        long count = dataValue.Length;
+
+        if (index > expectedLength)
         {
           // Data running past DataLengthResponse is cut off: with DataLengthResponse 100, position
           // 96 and 8 bytes, only 4 bytes are copied and true is returned.
-          System.Array.Copy(dataValue, 0, this.internalCommData.RawDataStream, position, this.internalCommData.DataLengthResponse - position);
+          count = expectedLength - position;
         }
 
+        System.Array.Copy(dataValue, 0, this.internalCommData.RawDataStream, position, count);
+        storedEnd = position + count;
         retValue = true;
       }
       catch (Exception ex)
@@ -141,16 +174,60 @@
         }
       }
 
+      // Reported outside the try block, so that an exception from a progress listener is not
+      // taken for a failed copy.
+      if (retValue)
+      {
+        this.ReportReadProgress(storedEnd);
+      }
+
       return retValue;
     }
 
     /// <summary>
+    /// Reports the read progress if it has risen since the last report.
+    /// </summary>
+    /// <param name="storedEnd">Index behind the last byte of the stored block.</param>
+    private void ReportReadProgress(long storedEnd)
+    {
+      int progress = this.CalculateReadProgress(storedEnd);
+
+      // Small blocks often map to the value already reported, and a block that is read again maps
+      // to the same or a lower one; neither is worth a report.
+      if (progress <= this.lastReadProgress)
+      {
+        return;
+      }
+
+      this.lastReadProgress = progress;
+      this.ProgressChange(progress, "ReadData");
+    }
+
+    /// <summary>
+    /// Maps the end of the stored data to a value from GetStatusProgress to ReadFinishedProgress.
+    /// </summary>
+    private int CalculateReadProgress(long storedEnd)
+    {
+      long expectedLength = this.internalCommData.DataLengthResponse;
+
+      // An empty document has no proportion to report.
+      if (expectedLength <= 0)
+      {
+        return GetStatusProgress;
+      }
+
+      long range = ReadFinishedProgress - GetStatusProgress;
+      return GetStatusProgress + (int)(range * storedEnd / expectedLength);
+    }
+
+    /// <summary>
     /// Gets the state of the status of the server.
     /// </summary>
     protected override void GetStatus()
     {
-      // Reports progress value 10 before handing the status query to the wrapped bus task.
-      this.ProgressChange(10, "GetStatus");
+      // Reports the start of the read progress before handing the status query to the wrapped bus
+      // task.
+      this.ProgressChange(GetStatusProgress, "GetStatus");
       this.busTask.GetStatus();
     }
 
@@ -162,7 +239,9 @@
       /*
        * Prepare routine
        */
-      this.ProgressChange(1, "Prepare");
+      // A document that is prepared again reports its read progress from the start.
+      this.lastReadProgress = GetStatusProgress;
+      this.ProgressChange(PrepareProgress, "Prepare");
 
       /*
        * Beginn with prepare routine
